Reading the supported functions of a scan board from a PhysicalDisplayInfo always uses the first serial port that has screens. When a display is driven through several ports, the caller has no way to ask about the boards behind the others.

Let the caller also name the port when passing a PhysicalDisplayInfo, ignoring letter case. If the display has no screens on that port, the call must fail through the handler and return false, not quietly use another port. A null or empty port name, and existing calls without one, must keep today's choice.

The public GetSannerFunctionList that takes a PhysicalDisplayInfo accepts only that object and a handler. It lets GetAllScreenInfo pick both the screens and the port name. Inside that helper, the loop over LedInfoDic.Keys takes a list only when it has screens and screenInfoList is still empty. The first port with screens therefore wins, and every later port is ignored. The comment at the call site gives the same rule: COM1:[a] and COM3:[b] yield list [a] with port COM1.

That is fine for a display on one port, but it leaves a gap for a display on several. The boards behind COM3 may be different models with different functions, yet nothing in the signature lets the caller ask about them. A caller could take the list out of LedInfoDic and use an entry point that accepts a port name and screens, but then each caller repeats a lookup that this class already owns. Each caller would also have to decide what a missing port means.

I add an overload that takes the port name between the display and the handler, and it takes over the existing body. The two-argument method stays with its exact signature and forwards null. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force dependent assemblies to be rebuilt. Since the first argument is typed as PhysicalDisplayInfo, the forwarded null cannot bind to an overload whose first parameter is a string.

The filter belongs in GetAllScreenInfo, because that is where the port is chosen. When a port name is given, the loop skips every key that does not match it, before the list for that key is even fetched. The existing condition on the two counts then works unchanged on what remains. I compare with StringComparison.OrdinalIgnoreCase because serial port names on Windows are not case-sensitive, so "com3" should find an entry stored as "COM3". The helper probably hands back the dictionary's own key as commPort, so the later request would carry the stored spelling and not the caller's.

The failure case needs care. Today the helper returns true after the loop whatever it found, and its comment says that a dictionary whose lists are all empty gives true with an empty list and commPort "". If a requested port that matches nothing took the same path, the link query would start with an empty port name and no screens, which hides the real mistake. So with a port name given and no screens collected, the helper now returns false. The caller's failure branch then applies, and the handler is already stored in _callBack by that point.

I keep the old result for the case without a port name, even though true with an empty list looks odd. Changing it would alter what current callers get, and that is a separate question. An empty string is treated like null, so a caller whose selection is blank gets the default choice and not a failure. The comments at the call site and above the null check describe the old rule only, so both have to state the new condition as well.

Take a display with COM1:[a] and COM3:[b]. Under the present lines the only possible outcome is list [a] with port COM1. With the new lines, passing "COM3" or "com3" skips COM1 and collects [b]. Passing "COM5" skips both keys, leaves screenInfoList empty and makes GetAllScreenInfo return false. Passing null or "" skips nothing and still gives [a] with COM1.

A test should pin down those inputs on a display with two ports, checking which port the link query goes to. It should also cover a named port whose list is empty while another port has screens: the call must return false, and the handler must receive false once. Finally, the two-argument call should be checked against the overload with a null port name, since both must choose the same port.

@@ -241,6 +241,20 @@
         /// <returns></returns>
         public bool GetSannerFunctionList(PhysicalDisplayInfo physicalDisplayInfo, CompleteGetScannerFunctionListInfoEventHandler callBack)
         {
+            // Without a port name the first port that has screens is used.
+            return GetSannerFunctionList(physicalDisplayInfo, null, callBack);
+        }
+
+        /// <summary>
+        /// LCT上层对外接口
+        /// 物理屏使用多个串口时，由调用者指定串口，只依据该串口上的屏体去获取扫描板功能。
+        /// </summary>
+        /// <param name="physicalDisplayInfo">物理屏的信息，在该方法中得到相应的屏体OE信息列表</param>
+        /// <param name="portName">指定的物理串口，不区分大小写；为空时使用第一个有屏体的串口</param>
+        /// <param name="callBack">回调方法</param>
+        /// <returns>指定的串口上没有屏体时返回false</returns>
+        public bool GetSannerFunctionList(PhysicalDisplayInfo physicalDisplayInfo, string portName, CompleteGetScannerFunctionListInfoEventHandler callBack)
+        {
             // Stored here as well as in the overload called below, so the failure branch also
             // reaches this caller's handler.
             _callBack = callBack;
@@ -248,9 +262,11 @@
             string commPort;
 
             List<ILEDDisplayInfo> screenInfoList = new List<ILEDDisplayInfo>();
-            // Only the screens of the first entry in LedInfoDic that has screens are used, with
-            // that entry's port name. For example, COM1:[a] and COM3:[b] give list [a] with port COM1.
-            if (GetAllScreenInfo(physicalDisplayInfo, out screenInfoList, out commPort))
+            // Only the screens of one entry in LedInfoDic are used, with that entry's port name:
+            // the entry for portName, or the first one that has screens when portName is empty.
+            // For example, COM1:[a] and COM3:[b] give list [a] with port COM1 for a null portName,
+            // and list [b] with port COM3 for "COM3".
+            if (GetAllScreenInfo(physicalDisplayInfo, portName, out screenInfoList, out commPort))
             {
                 // The nested overload stores the same handler again and its result is passed
                 // through, so true again only means the link-status query started.
@@ -546,8 +562,9 @@
         /// 依据当前功能，关联找出屏体对应物理串口对应的屏体信息，得到第一个发送卡和发送卡相应的第一个端口。 20150829
         /// </summary>
         /// <param name="physicalDisplayInfo">物理屏的信息，在该方法中得到相应的屏体OE信息列表</param>
+        /// <param name="portName">指定的物理串口，为空时不限制串口</param>
         /// <returns>finded</returns>
-        private bool GetAllScreenInfo(PhysicalDisplayInfo physicalDisplayInfo, out List<ILEDDisplayInfo> screenInfoList, out string commPort)
+        private bool GetAllScreenInfo(PhysicalDisplayInfo physicalDisplayInfo, string portName, out List<ILEDDisplayInfo> screenInfoList, out string commPort)
         {
             ILEDDisplayInfo screenInfo = null;
 
@@ -555,8 +572,9 @@
 
             commPort = "";
 
-            // Only a null info object or a missing or empty dictionary gives false. A dictionary
-            // whose lists are all empty returns true with an empty list and commPort "".
+            // A null info object or a missing or empty dictionary gives false, and so does a given
+            // portName without screens. With no portName, a dictionary whose lists are all empty
+            // returns true with an empty list and commPort "".
             if (physicalDisplayInfo == null || physicalDisplayInfo.LedInfoDic == null || physicalDisplayInfo.LedInfoDic.Count == 0)
             {
                 return false;
@@ -564,6 +582,13 @@
 
             foreach (string keyPhysicalDisplayCom in physicalDisplayInfo.LedInfoDic.Keys)
             {
+                //指定了串口时，跳过其他串口
+                if (!string.IsNullOrEmpty(portName) &&
+                    !string.Equals(keyPhysicalDisplayCom, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 List<ILEDDisplayInfo> scrrenInfoListTemp = physicalDisplayInfo.LedInfoDic[keyPhysicalDisplayCom];
 
                 //依次级联找出
@@ -582,6 +607,12 @@
                         screenInfo.GetScreenPortAddrInfo(out screenPortAddrList);//得到端口地址列表
                     }
                 }
+            }
+
+            // A requested port without screens is a failure; no other port is used in its place.
+            if (!string.IsNullOrEmpty(portName) && screenInfoList.Count == 0)
+            {
+                return false;
             }
 
             return true;
